When a bullet hits an enemy, villain, robot, traffic car or terrain, OnTriggerEnter repeats the same random hit effect code in each of the five branches, apart from the bullet's own removal. Changing the effect or its 0.3 second lifetime means five matching corrections. Bullet-stopping hits should share one definition of how the bullet ends, with scoring, damage, effects and retagging behaving as they do now.

OnTriggerEnter handles four target tags and then terrain, and each of these five outcomes carries its own copy of three statements: pick an index into hit_effects, instantiate that prefab at the bullet's position, and destroy the instance after 0.3 seconds. In the tagged half, the bullet is then destroyed once at the bottom; in the terrain half, the destroy call follows the effect directly. The copies agree today, but only because nobody has touched just one of them. They also bury the lines that really differ, such as the 10 health a robot loses or the score a traffic car gives.

What the five outcomes share is more than the effect: all of them finish by removing the bullet. So I want one private method that spawns the effect and destroys the bullet, called once at the end of the tagged half and once for terrain. A method that only spawned the effect, called from each branch, would also cut the repetition, but it would still leave four calls in the tagged half and let a new target type forget its effect. The comment there already says the end is reached for all four tags, so that is the natural spot. Contacts that do not stop the bullet probably deserve their own treatment, and I leave them alone because this method would wrongly remove it.

Moving the effect to the end must not change how many appear. A GameObject has a single tag, so a tagged hit runs one target's handling and spawns one effect now, and the shared ending also spawns one. For Enemy and TrafficCar the effect now comes just after the tag becomes Untagged instead of just before. That is harmless, since the effect uses the bullet's transform and never reads the target's tag, and everything happens within the same callback.

Take a Robot hit with four entries in hit_effects. Under the present lines, ReduceHealthEnemy(10) runs, an index from 0 to 3 is drawn, one effect appears at the bullet's position with a 0.3 second lifetime, and the bullet is destroyed. Under the new lines the sequence is identical, only the last steps sit in the shared method. For an object whose name contains Terrain, both versions give one effect and one destroyed bullet, with no scoring in that branch.

The remark about the excluded integer maximum belongs with the Random.Range call, so it moves along with it. Bullets are created elsewhere by adding this component and setting Lifetime, and nothing here affects that. A play mode test should pin down exactly one effect and a removed bullet for each of the four tags and for terrain, plus the Untagged result for Enemy and TrafficCar.

@@ -63,12 +63,6 @@
                 // Animator on the same object.
                 c.gameObject.GetComponent<Animator>().SetBool("GotHit",true);
 
-                // With four effects, Random.Range returns an index from 0 to 3, since the integer
-                // maximum is excluded.
-                int rand = Random.Range(0, (References.Instance).hit_effects.Length);
-                GameObject impact = Instantiate((References.Instance).hit_effects[rand], transform.position, Quaternion.identity) as GameObject;
-                Destroy(impact, 0.3f);
-
             }
        
             if (c.gameObject.CompareTag("Robot"))
@@ -77,10 +71,6 @@
                 // is used without a check.
                 c.gameObject.GetComponent<EnemyHealthController>().ReduceHealthEnemy(10);
 
-                int rand = Random.Range(0, (References.Instance).hit_effects.Length);
-                GameObject impact = Instantiate((References.Instance).hit_effects[rand], transform.position, Quaternion.identity) as GameObject;
-                Destroy(impact, 0.3f);
-
             }
 
             // Every Enemy hit scores as human before the kind of enemy is checked.
@@ -99,10 +89,6 @@
                     HumanHitEvent(c);
                 }
 
-                int rand = Random.Range(0, (References.Instance).hit_effects.Length);
-                GameObject impact = Instantiate((References.Instance).hit_effects[rand], transform.position, Quaternion.identity) as GameObject;
-                Destroy(impact, 0.3f);
-
                 // After retagging, this object matches none of the tag checks above, so later
                 // bullets can't score or kill it again.
                 c.gameObject.tag = "Untagged";
@@ -113,29 +99,36 @@
 
                 (References.Instance).ApplyCollisionEffectVehicle(c,transform.forward, false);
 
-                int rand = Random.Range(0, (References.Instance).hit_effects.Length);
-                GameObject impact = Instantiate((References.Instance).hit_effects[rand], transform.position, Quaternion.identity) as GameObject;
-                Destroy(impact, 0.3f);
-
                 c.gameObject.tag = "Untagged";
             }
 
 
             // Reached for all four tags; Robot and SuperVillian targets keep their tags and can be
             // hit again.
-            Destroy(this.gameObject);
+            DestroyWithHitEffect();
         }
         else if (c.gameObject.name.Contains("Terrain"))
         {
             // Terrain is matched by object name, not tag, so any object whose name contains
             // Terrain stops the bullet.
-            int rand = Random.Range(0, (References.Instance).hit_effects.Length);
-            GameObject impact = Instantiate((References.Instance).hit_effects[rand], transform.position, Quaternion.identity) as GameObject;
-            Destroy(impact, 0.3f);
-            Destroy(this.gameObject);
+            DestroyWithHitEffect();
         }
     }
     
+    /// <summary>
+    /// Ends the bullet on a target that stops it: spawns a random hit effect at the bullet's
+    /// position and destroys the bullet.
+    /// </summary>
+    void DestroyWithHitEffect()
+    {
+        // With four effects, Random.Range returns an index from 0 to 3, since the integer
+        // maximum is excluded.
+        int rand = Random.Range(0, (References.Instance).hit_effects.Length);
+        GameObject impact = Instantiate((References.Instance).hit_effects[rand], transform.position, Quaternion.identity) as GameObject;
+        Destroy(impact, 0.3f);
+        Destroy(this.gameObject);
+    }
+
     void HumanHitEvent(Collider collide)
     {
         // The voice comes from the object's name: any name containing Female plays the female
